The menu check can only be walked by hand. Moving across the gender card or the save fan, confirming, backing out and flipping the availability toggles all answer a live keyboard, so a screenshot run cannot reach most of the states the harness exists to show. Let PELDELIX_MENU_KEYS name a sequence of keys (arrows, A/Enter, B/Escape, 1–4) to be played in order at startup, before the screenshot, with the same effect as pressing them. A misspelt name should be reported and nothing played. PELDELIX_MENU_BACKDROP=0 must still hold for the shot. Live keys keep working as they do.

The harness takes its input in two places. `_Process` polls the arrow keys through `Input.IsKeyPressed` on every frame and passes a direction to the gender card, the save fan or the menu. `_UnhandledInput` takes an `InputEventKey` and lets the card, the fan or the menu answer A, B and the digit keys. Both are tied to a real keyboard, so nothing else in the harness can ask for "press B now" without synthesising an event.

Startup has options of its own, such as `PELDELIX_MENU_NAV`, which reads a count of downward steps. Those are fixed gestures in a fixed order. A run that wants to flip the sign-in toggle, move down, confirm and then pick a side of the card cannot be put together from them, and that kind of path is exactly what a screenshot is wanted for. The missing piece is an ordered list of keys.

I could add one more option per gesture: one for toggles, one for backing out, one for confirming a card. That grows without end, and the order between options would still be set by the code and not by the person running it. A single variable holding key names covers every combination, and whoever already knows the live controls knows the vocabulary.

The sequence also has to go through the code the live keys use. If it had its own switch over card, fan and menu, the two could drift, and a scripted run would then prove nothing about the keyboard. So I split the reading of input from the answering of it. `PressKey` takes a `Key` and holds what `_UnhandledInput` does after its guard. `StepFront` takes a horizontal direction, a vertical direction and a delta, and holds what `_Process` does once it knows which arrows are down.

Another way is to push synthetic `InputEventKey` objects through Godot's input system. I prefer not to: they would probably be delivered on later frames, the screenshot would have to wait for all of them, and the held-key polling in `_Process` would depend on timing. Direct calls finish before `Start` goes on to the capture, so the order is certain.

For live use the split must change nothing. `_Process` now reads both axes up front, while before it read only the one that mattered to whatever was up. The unused axis is ignored by `StepFront`, so the card still receives only the horizontal value and the menu only the vertical one. Left still wins over Right and Down over Up when both are held, and the call still happens every frame with the frame delta, including frames with no key held.

An arrow in the sequence needs a little care. On the keyboard a press is followed by frames in which the direction is zero. If the sequence sent only the direction, two "down" entries would look like one key held across two calls, and whether that moves once or twice depends on repeat handling inside the views. So `PlayKey` sends the direction with a full second of delta and then a zero direction with another second. That reads as a press and a release, and it should leave any movement settled before the next key.

Take "2 down enter". Today those words have no meaning to the harness; the 2 can only arrive as a key event, where `key.Keycode - Key.Key1` gives 1 and `Toggle(1)` runs. With the sequence, "2" resolves to `Key.Key2`, `PlayKey` finds both directions zero and calls `PressKey`, which reaches the same `Toggle(1)`. Then "down" becomes `StepFront(0, 1, 1d)` followed by `StepFront(0, 0, 1d)`, and "enter" goes to `PressKey(Key.Enter)`.

With the card up, "left" turns into a horizontal of -1, which is what `_Process` passes to `_cards.Navigate` while Left is held. "down" in the same state passes a horizontal of 0 and so asks the card for no movement, again matching the keyboard. I print each key as it is played, so an entry that has no effect still leaves its place in the log, and a closing line describes whichever of card, fan or menu is up at the end.

Misspelt names are the likeliest mistake. Playing "down dwon enter" as far as the bad word, or skipping over it, would give a plausible picture of the wrong state. I resolve every name before the first key is played; on an unknown one the harness prints the name and the accepted list and plays nothing. Names ignore case, and spaces and commas both separate them, with empty pieces dropped. An unset or blank variable returns at once and prints nothing.

The backdrop option needs attention. The check for `PELDELIX_MENU_BACKDROP` being "0" currently runs before the `PELDELIX_MENU_NAV` steps. Closing the card or the fan puts the backdrop back, so a sequence that cancels a card after that check would undo the request, and the shot would show a backdrop that was asked to be hidden. I move the check to just after the keys and just before the capture. The steps in between work on the menu view and probably never look at the backdrop, so runs without a sequence should look the same.

The sequence runs after all the other startup options except the backdrop check and the capture, so it starts from whatever screen they leave up. Opening the fan through the existing option and then playing "right enter" is a sensible combination. Without a screenshot requested, the harness simply stays live in the state the last key left, which is handy for jumping to a spot and carrying on by hand.

What a test should pin down is parity: for a given starting state, the same keys typed live and named in the variable should leave the same description. Beyond that, a list with one bad name should leave the menu as it was, two "down" entries should move two rows, and cancelling a card with the backdrop option at "0" should still leave the backdrop hidden. The repeat behaviour inside the `Navigate` methods is worth checking on a real run, because the release step rests on my reading that a zero direction ends a press.

@@ -15,7 +15,8 @@
 /// authored hit regions can all be checked without booting the game. Keys 1–4
 /// toggle the availability inputs (New Game ⇄ disabled, signed in, Downloadable
 /// Content ⇄ disabled, a second language) and rebuild the view; A or Enter
-/// activates the highlighted entry.
+/// activates the highlighted entry. PELDELIX_MENU_KEYS plays the same keys from
+/// the environment, by name and in order, before any screenshot is taken.
 /// </summary>
 public partial class FrontEndMenuCheck : Engine_UiPresentationHost
 {
@@ -27,6 +28,23 @@
     private bool _signedIn;
     private int _saveCount;
     private uint _languageCount = 1;
+
+    // The names PELDELIX_MENU_KEYS accepts: every key the harness answers live.
+    private static readonly Dictionary<string, Key> KeyNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["up"] = Key.Up,
+        ["down"] = Key.Down,
+        ["left"] = Key.Left,
+        ["right"] = Key.Right,
+        ["a"] = Key.A,
+        ["enter"] = Key.Enter,
+        ["b"] = Key.B,
+        ["escape"] = Key.Escape,
+        ["1"] = Key.Key1,
+        ["2"] = Key.Key2,
+        ["3"] = Key.Key3,
+        ["4"] = Key.Key4,
+    };
 
     public override void _Ready()
     {
@@ -379,13 +397,6 @@
             }
         }
 
-        // This check comes after the screens above are opened, so it can only hide the backdrop
-        // further. Opening the card or fan hides it anyway.
-        if (Environment.GetEnvironmentVariable("PELDELIX_MENU_BACKDROP") == "0" && Built != null)
-        {
-            Built.Visible = false;
-        }
-
         // Each step is given a full second of delta so it completes at once, unlike the per-frame
         // deltas in _Process.
         if (int.TryParse(Environment.GetEnvironmentVariable("PELDELIX_MENU_NAV"), out int downs))
@@ -405,6 +416,17 @@
             string posted = _view.Activate();
             GD.Print($"[menu-check] activated — " +
                 (posted != null ? posted : "handled here") + "\n" + _view.Describe());
+        }
+
+        // The named keys are played after the options above, so they start from whatever screen
+        // those left up.
+        PlayKeys();
+
+        // Closing a card or the fan makes the backdrop visible again, so this check follows the
+        // keys: a backdrop asked to be hidden is hidden in the shot.
+        if (Environment.GetEnvironmentVariable("PELDELIX_MENU_BACKDROP") == "0" && Built != null)
+        {
+            Built.Visible = false;
         }
 
         // The capture is requested last so the shot reflects every option above. Being async void,
@@ -456,6 +478,63 @@
         }
     }
 
+    /// <summary>
+    /// Plays PELDELIX_MENU_KEYS — key names separated by spaces or commas, such
+    /// as "2 down enter" — through the handlers the live keys reach, so a
+    /// scripted walk and a typed one end in the same place.
+    /// </summary>
+    private void PlayKeys()
+    {
+        string script = Environment.GetEnvironmentVariable("PELDELIX_MENU_KEYS") ?? string.Empty;
+        string[] names = script.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            return;
+        }
+
+        // Every name is resolved before the first key is played: a walk cut short by a typo would
+        // leave a believable shot of the wrong state.
+        List<Key> keys = new();
+        foreach (string name in names)
+        {
+            if (!KeyNames.TryGetValue(name, out Key key))
+            {
+                GD.Print($"[menu-check] unknown key '{name}' in PELDELIX_MENU_KEYS — nothing played; " +
+                    $"known keys: {string.Join(" ", KeyNames.Keys)}");
+                return;
+            }
+
+            keys.Add(key);
+        }
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            GD.Print($"[menu-check] key {i + 1}/{keys.Count}: {names[i]}");
+            PlayKey(keys[i]);
+        }
+
+        string front = _cards is { Visible: true } ? _cards.Describe()
+            : _saveCards is { Visible: true } ? _saveCards.Describe()
+            : _view.Describe();
+        GD.Print($"[menu-check] played {keys.Count} key(s) — {front}");
+    }
+
+    private void PlayKey(Key key)
+    {
+        int horizontal = key == Key.Left ? -1 : key == Key.Right ? 1 : 0;
+        int vertical = key == Key.Down ? 1 : key == Key.Up ? -1 : 0;
+        if (horizontal == 0 && vertical == 0)
+        {
+            PressKey(key);
+            return;
+        }
+
+        // The zero step stands for letting the key go, so the same arrow twice in a row counts as
+        // two presses rather than one held key.
+        StepFront(horizontal, vertical, 1d);
+        StepFront(0, 0, 1d);
+    }
+
     private void BuildCardChoice()
     {
         Node3D cards = Built == null ? null : Engine_FrontEndCardChoice.FindGroup(Built);
@@ -696,20 +775,40 @@
             return;
         }
 
+        int horizontal = 0;
+        if (Input.IsKeyPressed(Key.Left))
+        {
+            horizontal = -1;
+        }
+        else if (Input.IsKeyPressed(Key.Right))
+        {
+            horizontal = 1;
+        }
+
+        int vertical = 0;
+        if (Input.IsKeyPressed(Key.Down))
+        {
+            vertical = 1;
+        }
+        else if (Input.IsKeyPressed(Key.Up))
+        {
+            vertical = -1;
+        }
+
+        // The step is taken every frame, even when no key is held, and is given the frame delta.
+        StepFront(horizontal, vertical, delta);
+    }
+
+    /// <summary>
+    /// Moves whatever is in front by one direction sample. Held arrows and
+    /// PELDELIX_MENU_KEYS both come through here.
+    /// </summary>
+    private void StepFront(int horizontal, int vertical, double delta)
+    {
         // While a card is up, left/right drive the card rather than the root
         // menu behind it.
         if (_cards is { Visible: true })
         {
-            int horizontal = 0;
-            if (Input.IsKeyPressed(Key.Left))
-            {
-                horizontal = -1;
-            }
-            else if (Input.IsKeyPressed(Key.Right))
-            {
-                horizontal = 1;
-            }
-
             if (_cards.Navigate(horizontal))
             {
                 GD.Print(_cards.Describe());
@@ -721,17 +820,7 @@
         // The save fan is stepped by the same horizontal keys.
         if (_saveCards is { Visible: true })
         {
-            int axis = 0;
-            if (Input.IsKeyPressed(Key.Left))
-            {
-                axis = -1;
-            }
-            else if (Input.IsKeyPressed(Key.Right))
-            {
-                axis = 1;
-            }
-
-            if (_saveCards.Navigate(axis, delta))
+            if (_saveCards.Navigate(horizontal, delta))
             {
                 GD.Print(_saveCards.Describe());
             }
@@ -739,17 +828,7 @@
             return;
         }
 
-        int vertical = 0;
-        if (Input.IsKeyPressed(Key.Down))
-        {
-            vertical = 1;
-        }
-        else if (Input.IsKeyPressed(Key.Up))
-        {
-            vertical = -1;
-        }
-
-        // Navigate is called every frame, even when no key is held, and is given the frame delta.
+        // With neither of them up, up/down drive the menu itself.
         if (_view.Navigate(vertical, delta))
         {
             GD.Print(_view.Describe());
@@ -765,11 +844,20 @@
             return;
         }
 
+        PressKey(key.Keycode);
+    }
+
+    /// <summary>
+    /// Answers one key press on whatever is in front. Live presses and
+    /// PELDELIX_MENU_KEYS both come through here.
+    /// </summary>
+    private void PressKey(Key key)
+    {
         // The gender card answers before the menu keys do: A/Enter commit the
         // hero, B/Escape back out without committing anything.
         if (_cards is { Visible: true })
         {
-            switch (key.Keycode)
+            switch (key)
             {
                 case Key.A:
                 case Key.Enter:
@@ -802,7 +890,7 @@
         // carousel.
         if (_saveCards is { Visible: true })
         {
-            switch (key.Keycode)
+            switch (key)
             {
                 case Key.A:
                 case Key.Enter:
@@ -832,7 +920,7 @@
 
         // B/Escape back out off a screen first, then off the list, and say when
         // that would have left the front end.
-        switch (key.Keycode)
+        switch (key)
         {
             case Key.B:
             case Key.Escape:
@@ -852,7 +940,7 @@
             case Key.Key3:
             case Key.Key4:
                 // Key1 to Key4 are consecutive key codes, so this yields indices 0 to 3.
-                Toggle((int)(key.Keycode - Key.Key1));
+                Toggle((int)(key - Key.Key1));
                 break;
             case Key.A:
             case Key.Enter:
